The two summaries of a flow step describe its swept values unevenly. In the ToString listing, the end of a shear-rate or angular-velocity range carries fixed unit text, whatever units the property has, and angular velocity runs the number and unit together. An inherited start always reads as English "Inherited". The thumbnail of a discrete sweep gives only a label and no values.

Range ends should show their property's own units, inherited starts should use the localized text, and discrete thumbnails should include values with units, shortened when the list is long. Thumbnails that work today must not start throwing.

The listing builds a range from two differently made halves. The start comes from PropValueUnits, so its units follow the property. The end is the raw Value of the property with a suffix glued on: " 1/s" for ProcedureFinalShearRate and ProcedureEndShearRate, and "rad/s" for ProcedureEndAngularVelocity. Nothing ties those suffixes to the units that the property actually has.

Stress is the exception that shows the intent. Its end value is followed by PropUnits for ProcedureFinalStress or ProcedureEndStress, so somebody already needed real units there. It still prints the raw Value, though, so its start and end can be formatted differently on one line. All three variables deserve the same treatment at both ends of the range.

An example makes the angular-velocity case plain. With an end Value of 100, the present line produces "100rad/s", with no space, while the start beside it goes through PropValueUnits. With the end also going through PropValueUnits, both halves get the same formatting, which is probably "100 rad/s" when the property is in rad/s. If the property is set to another unit, the present text still claims rad/s, and the new text names the unit that the property reports.

The parameters section has a second unevenness. When ProcedureInheritRate is true, it replaces the start text with the literal "Inherited". The other labels in these summaries come from resource classes, and RheologyWpfControls has an Inherited entry for this word. A listing in another language therefore has one English word in the middle of a line. I use the resource instead; in English the text is probably unchanged.

The third gap is in the thumbnail. For amplitude ramp type 2, it returns AR_ARFlowSweep_Discretesweep_11 alone, so two discrete sweeps at the same temperature look identical even when their values differ completely. The listing already knows how to obtain those values: it takes the ToString text of ProcedureDiscreteShearRates or ProcedureDiscreteAngularVelocities and keeps what follows the first comma.

I could fix the suffixes in place by swapping each literal for a PropUnits call. That would mend the units, but it would keep the raw Value at the end and leave six copies of the same long format call to drift apart again. One private AppendRangeLine, which takes the start key, the end key and whether the start is inherited, states the rule once. Each switch then only says which pair of properties belongs to its choice.

I deliberately keep the switches where they are instead of replacing them with a shared table of keys. The message of the unhandled-value exception contains the name of the calling method, and moving the dispatch elsewhere would change that text. With the switches in place, an unexpected ProcedureInitialType still reaches the default branch of the parameters section and throws from there.

The parameters section also becomes simpler. At present it chooses the start property with an if chain and then chooses the label and end with a switch over the same number. The final else of the chain quietly picks angular velocity for an unknown number, just before the switch rejects it. Naming the start and end keys together in each case removes that duplicated decision.

For discrete lists, I move the rule about the first comma into BuildDiscreteValuesText, so that the listing and the thumbnail read the list identically. For a text of "A,10,100", both get "10,100". A text without any comma is still used whole, because IndexOf returns -1 and the substring then starts at 0. The discrete line of the listing keeps its format string and its arguments, so its output does not change.

The thumbnail for that same shear-rate list goes from the bare label to the label combined with "10,100" and the units of the list. I combine them with Resources.ToStringListFormat_2, which the amplitude thumbnail already uses to join the temperature with this part. This avoids inventing a new separator. A thumbnail should stay short, so it takes at most five values: "A,1,2,3,4,5,6" gives "1,2,3,4,5,..." before the units, while exactly five values appear in full. The listing always shows the entire list.

The case that needs care is stress. The discrete listing handles only shear rate and frequency and throws for anything else, but the present thumbnail never looks at ProcedureFlowControlledVariable for a discrete sweep and so returns its label safely. If I reused the strict behaviour, a thumbnail that displays today would begin to throw. For any variable without a discrete list, the thumbnail therefore keeps the label alone, and it does the same when the list text holds no values. The listing still throws for discrete stress, since I know of no property that would supply those values.

Splitting on commas assumes that the list text uses commas only between entries. If a culture with decimal commas ever reached that text, the limit would count wrongly and could cut a number in half. The listing already relies on the first comma as a separator, so the format is probably culture independent, but this still has to be checked against the list type. Up to five pieces, the pieces are joined back with the same commas, so such a text would survive unless it had empty entries.

AresFlowRampViewModel derives from this class. Everything I introduce is private, and the signatures of the existing members stay as they are, so the subclass compiles unchanged. What it does get is the new summary text. Any code that parses these strings would notice the different range ends, but they read as display text, so I consider that unlikely. Several comments describe the old suffixes and the label-only thumbnail, and they have to change along with the behaviour.

Tests should pin the range lines for all three variables in both the parameters section and the amplitude ramp, using an end property whose units are not 1/s or rad/s, since that is where the present text is wrong. They should check that an inherited start yields the resource text while the end value remains. For the discrete thumbnail, I want cases with two, five and six values, an empty list, and stress, where the label must come back alone without an exception.

@@ -5,6 +5,8 @@
  * through ValueAsInt and decide which other properties to print. Each helper turns string keys
  * into text through PropVariable, PropValue, PropValueUnits and PropUnits. The ToString helpers
  * append into one shared StringBuilder, so the order of calls is the order of the output lines.
+ * Range lines and discrete value lists go through the Swept Value Formatting helpers, so their
+ * units always come from the properties themselves.
  * Any unrecognised choice number reaches CreateUnhandledSwitchException, so the whole summary
  * throws InvalidOperationException instead of returning partial text.
  */
@@ -78,6 +80,52 @@
 
         #endregion
 
+        #region Swept Value Formatting
+
+        /// <summary>
+        /// Appends one line with the label of startKey, the start value and the end value. Both
+        /// values carry the units of their own property. An inherited start prints the resource
+        /// text for inherited instead of its value.
+        /// </summary>
+        private void AppendRangeLine(StringBuilder sb, string startKey, string endKey, bool isInherited = false)
+        {
+            string startText = isInherited ? RheologyWpfControls.Inherited : PropValueUnits(startKey);
+            sb.AppendFormat(Resources.ToStringFormat_to_2, PropVariable(startKey).ToString(), startText, PropValueUnits(endKey), Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Takes the list's ToString text and returns everything after its first comma. For
+        /// example, a text of "A,10,100" returns "10,100". With no comma, IndexOf returns -1, so
+        /// Substring(0) returns the whole text.
+        /// </summary>
+        private string BuildDiscreteValuesText(string listKey)
+        {
+            string listText = ListScalars[listKey].ToString();
+            return listText.Substring(listText.IndexOf(",") + 1);
+        }
+
+        private void AppendDiscreteValuesLine(StringBuilder sb, string listKey)
+        {
+            sb.AppendFormat("{0} {1} {2}{3}", PropVariable(listKey).ToString(), BuildDiscreteValuesText(listKey), PropUnits(listKey), Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Keeps a thumbnail short: at most five values are shown, and an ellipsis stands for the
+        /// rest.
+        /// </summary>
+        private static string AbbreviateDiscreteValues(string valuesText)
+        {
+            const int maxValues = 5;
+            string[] values = valuesText.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (values.Length <= maxValues)
+                return string.Join(",", values);
+            else
+                return string.Join(",", values, 0, maxValues) + ",...";
+        }
+
+        #endregion
+
         #region ToString
 
         /// <summary>
@@ -103,8 +151,8 @@
                 // that last part to one value rather than a range.
                 case FlowRampType.TemperatureRamp:
                     return string.Format(Resources.ToStringListFormat_4, PropValueUnits("ProcedureTemperature"), PropValueUnits("ProcedureEndTemperature"), BuildThumbnailStringForRampTimeTypeSuperComboBox(), BuildThumbnailStringForFlowControlledVariableSuperComboBox(FlowRampType.TemperatureRamp));
-                // Shows the temperature plus either a controlled-variable range or just the
-                // discrete sweep label, depending on the amplitude ramp type.
+                // Shows the temperature plus either a controlled-variable range or the discrete
+                // sweep label with its values, depending on the amplitude ramp type.
                 case FlowRampType.AmplitudeRamp:
                     return string.Format(Resources.ToStringListFormat_2, PropValueUnits("ProcedureTemperature"), ThumbnailStringForAmplitudeRampTypeSuperComboBox());
                 default:
@@ -194,10 +242,38 @@
             }
         }
 
+        /// <summary>
+        /// Shows the discrete sweep label followed by the values and their units. A controlled
+        /// variable without a discrete list, or a list without values, gives the label alone, so
+        /// the thumbnail does not throw where only the listing has to.
+        /// </summary>
+        private string BuildThumbnailStringForDiscreteSweep()
+        {
+            string listKey;
+
+            switch (ValidatableProperties["ProcedureFlowControlledVariable"].ValueAsInt)
+            {
+                case (int)enumFlowControlledVariable.ArFlowControlledVariableShearRate:
+                    listKey = "ProcedureDiscreteShearRates";
+                    break;
+                case (int)enumFlowControlledVariable.ArFlowControlledVariableFrequency:
+                    listKey = "ProcedureDiscreteAngularVelocities";
+                    break;
+                default:
+                    return RheologyWpfControls.AR_ARFlowSweep_Discretesweep_11;
+            }
+
+            string valuesText = AbbreviateDiscreteValues(BuildDiscreteValuesText(listKey));
+            if (valuesText.Length == 0)
+                return RheologyWpfControls.AR_ARFlowSweep_Discretesweep_11;
+
+            return string.Format(Resources.ToStringListFormat_2, RheologyWpfControls.AR_ARFlowSweep_Discretesweep_11, valuesText + " " + PropUnits(listKey));
+        }
+
         private string ThumbnailStringForAmplitudeRampTypeSuperComboBox()
         {
             // Choices 0 and 1 produce identical thumbnails through the controlled-variable range.
-            // Choice 2 shows only the discrete sweep label, with no values at all.
+            // Choice 2 shows the discrete sweep label and the first values of its list.
             int elementNumber = ValidatableProperties["ProcedureAmplitudeRampType"].ValueAsInt;
 
             switch (elementNumber)
@@ -206,7 +282,7 @@
                 case 1:
                     return BuildThumbnailStringForFlowControlledVariableSuperComboBox(FlowRampType.AmplitudeRamp);              
                 case 2:
-                    return RheologyWpfControls.AR_ARFlowSweep_Discretesweep_11;
+                    return BuildThumbnailStringForDiscreteSweep();
                 default:
                     throw CreateUnhandledSwitchException(elementNumber);
             }
@@ -279,38 +355,22 @@
             sb.AppendFormat("{0} {1}{2}", PropVariable("ProcedureTotalTime").ToString(), PropValueUnits("ProcedureTotalTime"), Environment.NewLine);
             sb.AppendFormat("{0} {1}{2}", PropVariable("ProcedureSamplingType").ToString(), PropValueUnits("ProcedureSamplingType"), Environment.NewLine);
 
-            // The initial type picks which start property supplies inheritRate. Any value other
-            // than the shear-rate and stress members falls to angular velocity, but the switch
-            // below then throws for it, so that text never appears.
+            // The initial type picks the start and end properties of the range. For example,
+            // stress with inherit on prints the ProcedureInitialStress label, the resource text
+            // for inherited, and the final stress with its units.
             int elementNumber = ValidatableProperties["ProcedureInitialType"].ValueAsInt;
-            string inheritRate;
-
-            if (elementNumber == (int)enumInitialShearRateInheritType.ArInitialShearRateSweepTypeShearRate)
-                inheritRate = PropValueUnits("ProcedureInitialShearRate");
-            else if (elementNumber == (int)enumInitialShearRateInheritType.ArInitialShearRateSweepTypeStress)
-                inheritRate = PropValueUnits("ProcedureInitialStress");
-            else
-                inheritRate = PropValueUnits("ProcedureAngularVelocity");
-
-            // When inheritance is on, the start value is replaced with the literal text
-            // "Inherited", whatever the initial type.
-            if (BooleanProperties["ProcedureInheritRate"].Value == true)
-                inheritRate = "Inherited";
-
-            // The same initial type picks the label and the end value. The end value is the raw
-            // property Value with a fixed unit suffix, or PropUnits for stress. For example,
-            // stress with inherit on prints the ProcedureInitialStress label, "Inherited", and the
-            // final stress value followed by its units.
+            bool inheritRate = BooleanProperties["ProcedureInheritRate"].Value;
+
             switch (elementNumber)
             {
                 case (int)enumInitialShearRateInheritType.ArInitialShearRateSweepTypeShearRate:
-                    sb.AppendFormat(Resources.ToStringFormat_to_2, PropVariable("ProcedureInitialShearRate").ToString(), inheritRate, ((IValidatableProperty)ValidatableProperties["ProcedureFinalShearRate"]).Value.ToString() + " 1/s", Environment.NewLine);
+                    AppendRangeLine(sb, "ProcedureInitialShearRate", "ProcedureFinalShearRate", inheritRate);
                     break;
                 case (int)enumInitialShearRateInheritType.ArInitialShearRateSweepTypeStress:
-                    sb.AppendFormat(Resources.ToStringFormat_to_2, PropVariable("ProcedureInitialStress").ToString(), inheritRate, ((IValidatableProperty)ValidatableProperties["ProcedureFinalStress"]).Value.ToString() + " " + PropUnits("ProcedureFinalStress"), Environment.NewLine);
+                    AppendRangeLine(sb, "ProcedureInitialStress", "ProcedureFinalStress", inheritRate);
                     break;
                 case (int)enumInitialShearRateInheritType.ArInitialShearRateSweepTypeFrequency:
-                    sb.AppendFormat(Resources.ToStringFormat_to_2, PropVariable("ProcedureAngularVelocity").ToString(), inheritRate, ((IValidatableProperty)ValidatableProperties["ProcedureEndAngularVelocity"]).Value.ToString() + @"rad/s", Environment.NewLine);
+                    AppendRangeLine(sb, "ProcedureAngularVelocity", "ProcedureEndAngularVelocity", inheritRate);
                     break;
                 default:
                     ThrowExceptionForUnhandledSwitchValue(elementNumber);
@@ -468,13 +528,13 @@
                 case (int)enumFlowControlledVariable.ArFlowControlledVariableShearRate:
                     // For example, shear rate with TemperatureRamp prints one line with the
                     // ProcedureShearRate label and value. With AmplitudeRamp it prints shear rate
-                    // to end shear rate plus " 1/s", and a point-count line when the sweep is
-                    // linear.
+                    // to end shear rate, each with its own units, and a point-count line when the
+                    // sweep is linear.
                     if (rampType == FlowRampType.TemperatureRamp)
                         sb.AppendFormat("{0} {1}{2}", PropVariable("ProcedureShearRate").ToString(), PropValueUnits("ProcedureShearRate"), Environment.NewLine);
                     else
                     {
-                        sb.AppendFormat(Resources.ToStringFormat_to_2, PropVariable("ProcedureShearRate").ToString(), PropValueUnits("ProcedureShearRate"), ((IValidatableProperty)ValidatableProperties["ProcedureEndShearRate"]).Value.ToString() + " 1/s", Environment.NewLine);
+                        AppendRangeLine(sb, "ProcedureShearRate", "ProcedureEndShearRate");
                         // Only the linear sweep adds a point-count line here. The logarithmic case
                         // gets its points-per-decade line from BuildStringForFlowSweep after this
                         // returns.
@@ -487,7 +547,7 @@
                         sb.AppendFormat("{0} {1}{2}", PropVariable("ProcedureStress").ToString(), PropValueUnits("ProcedureStress"), Environment.NewLine);
                     else
                     {                        
-                        sb.AppendFormat(Resources.ToStringFormat_to_2, PropVariable("ProcedureStress").ToString(), PropValueUnits("ProcedureStress"), ((IValidatableProperty)ValidatableProperties["ProcedureEndStress"]).Value.ToString() + " " + PropUnits("ProcedureEndStress"), Environment.NewLine);
+                        AppendRangeLine(sb, "ProcedureStress", "ProcedureEndStress");
                         if (sweepType == (int)enumAmplitudeRampSweepTypeENUM.ArSweepTypeLinear)
                             BuildStringForRateLinearPointCountTypeSuperComboBox(sb);
                     }
@@ -497,7 +557,7 @@
                         sb.AppendFormat("{0} {1}{2}", PropVariable("ProcedureAngularVelocity").ToString(), PropValueUnits("ProcedureAngularVelocity"), Environment.NewLine);
                     else
                     {
-                        sb.AppendFormat(Resources.ToStringFormat_to_2, PropVariable("ProcedureAngularVelocity").ToString(), PropValueUnits("ProcedureAngularVelocity"), ((IValidatableProperty)ValidatableProperties["ProcedureEndAngularVelocity"]).Value.ToString() + @"rad/s", Environment.NewLine);
+                        AppendRangeLine(sb, "ProcedureAngularVelocity", "ProcedureEndAngularVelocity");
                         if (sweepType == (int)enumAmplitudeRampSweepTypeENUM.ArSweepTypeLinear)
                             BuildStringForRateLinearPointCountTypeSuperComboBox(sb);
                     }
@@ -653,23 +713,15 @@
         private void BuildStringForFlowControlledVariableSuperComboBox2(StringBuilder sb)
         {
             int elementNumber = ValidatableProperties["ProcedureFlowControlledVariable"].ValueAsInt;
-            string mystring;
-            int index;
-            switch (elementNumber)
-
-            {
+
+            switch (elementNumber)
+            {
+                // The listing always prints the whole list. Only the thumbnail shortens it.
                 case (int)enumFlowControlledVariable.ArFlowControlledVariableShearRate:
-                    // Takes the list's ToString text and prints everything after its first comma.
-                    // For example, a text of "A,10,100" prints "10,100". With no comma, IndexOf
-                    // returns -1, so Substring(0) prints the whole text.
-                    mystring = ListScalars["ProcedureDiscreteShearRates"].ToString();
-                    index = mystring.IndexOf(",");
-                    sb.AppendFormat("{0} {1} {2}{3}", PropVariable("ProcedureDiscreteShearRates").ToString(), mystring.Substring(index + 1), PropUnits("ProcedureDiscreteShearRates"), Environment.NewLine);
+                    AppendDiscreteValuesLine(sb, "ProcedureDiscreteShearRates");
                     break;
                 case (int)enumFlowControlledVariable.ArFlowControlledVariableFrequency:
-                    mystring = ListScalars["ProcedureDiscreteAngularVelocities"].ToString();
-                    index = mystring.IndexOf(",");
-                    sb.AppendFormat("{0} {1} {2}{3}", PropVariable("ProcedureDiscreteAngularVelocities").ToString(), mystring.Substring(index + 1), PropUnits("ProcedureDiscreteAngularVelocities"), Environment.NewLine);
+                    AppendDiscreteValuesLine(sb, "ProcedureDiscreteAngularVelocities");
                     break;
                 default:
                     ThrowExceptionForUnhandledSwitchValue(elementNumber);
